The options drawer header redraws every part whenever any one display property changes. Changing only the keyword or the subtitle also tears down and rebuilds the icon binding. The icon chrome brushes are copied once from resources, so a theme or resource change leaves an existing header in the old colours. If the brush resources cannot be found when the chrome is switched on, the header throws. Each property change should refresh only the part it affects. The chrome should follow resource changes. A missing brush key should leave the brush unset rather than fail.

Every display property of the header except Title, IsItemEnabled and TitleMaxWidth shares the static callback OnPresentationPropertyChanged. That callback casts the sender and calls UpdatePresentation, and UpdatePresentation rewrites the whole header. It sets the keyword pill visibility and text, the subtitle visibility, the icon host visibility, background, border brush and thickness, and the enabled panel visibility. Then it calls UpdateHeaderIcon. UpdateHeaderIcon clears the Content binding on IconPresenter, nulls its DataContext and reflects over the runtime type of Icon. It then binds or assigns again. So a keyword edit from "Path" to "Mode" detaches the presenter from an icon view model and attaches it again. Neither Icon nor the object behind it has changed.

That rebuild is cheap in isolation, but it has real consequences. For a moment the presenter has no content, and the binding expression is a new instance after every unrelated change. Any template that animates or keys off Content sees a spurious change. Drawer headers in an options list probably update keyword and subtitle during search filtering, so this happens often.

The second weakness is the chrome. UpdatePresentation calls FindResource for "ToggleOffBackgroundBrush" and "TextBarBorderBrush" and assigns the resulting Brush instances as plain local values. The comment above those lines says so: the brush is read once per update, not held as a dynamic reference. A header that shows chrome therefore keeps the brush it found last. If the application swaps its resource dictionaries for a theme change, the header keeps the old colours until some other display property happens to change. The same comment notes that a missing key throws. FindResource can also run while UseIconChrome is set from markup, possibly before the header sits in a tree that holds those brushes, and then the failure is an exception rather than a late resolution.

I want targeted updates. The callback stays the single entry point, so none of the property registrations need to change. Inside it I compare e.Property against the registered fields and call a small method for the part that property drives. Keyword and AppendKeywordColon both go to UpdateKeyword, because the pill text depends on both. Subtitle goes to UpdateSubtitle, Icon to UpdateHeaderIcon, ShowIcon to UpdateIconVisibility, UseIconChrome to UpdateIconChrome, and ShowEnabled to UpdateEnabledPanel. A final else falls back to the full UpdatePresentation, so any property that later joins the shared callback still gets a correct, if broad, refresh. I considered a separate callback per registration instead. That touches seven metadata declarations and gains nothing, because a dependency property field comparison is a reference check. It also keeps the registrations as they are for anyone who reads them.

UpdatePresentation itself becomes the full refresh. It calls the six part methods in the same order the old body touched the parts: keyword, subtitle, icon visibility, chrome, enabled panel, then icon content. The constructor still calls it, so the default look at construction is unchanged. The keyword pill and icon are collapsed, the subtitle is collapsed for an empty string, the enabled panel is visible, and the chrome is off with null brushes and zero thickness.

The old single null check on KeywordPill guarded every named part at once. That was only sound because everything ran in one method. Now each part method can be reached on its own, possibly from a property set on the control before InitializeComponent has assigned the fields. So each method checks the parts it touches. UpdateKeyword checks KeywordPill and KeywordText, UpdateSubtitle checks SubtitleText, the two icon host methods check IconHost, and UpdateEnabledPanel checks EnabledPanel. UpdateHeaderIcon never needed a guard before, because it was only reachable behind the KeywordPill check. Now that it is called straight from the callback, it gets its own check on IconPresenter.

For the chrome, I replace the FindResource copies with SetResourceReference on the icon host. It uses Border.BackgroundProperty and Border.BorderBrushProperty. The host is probably a Border, and the Control properties of the same names share those dependency properties, so the calls work for either. A resource reference re-resolves when the resources in scope change and when the header is parented into a tree that holds them. A theme switch therefore recolours existing headers, and a missing key leaves the brush unset instead of throwing. That last point is a visible difference for callers, and it is the one the task asks for.

Turning the chrome off must still leave exactly what the old code left: null brushes and a zero thickness. I keep those as plain assignments rather than ClearValue. A local null replaces a previously set resource reference, and it matches the old null even if the markup gives the host a brush of its own. The thickness is never resource driven, so it stays a direct Thickness(1) or Thickness(0) as before.

I also name the two resource keys as private constants next to the other static members. The brush keys then appear once, with a comment explaining that they are referenced rather than copied. The strings themselves keep their current values, since the application's dictionaries probably define them under exactly those names.

The keyword logic does not change. GetKeywordDisplayText still trims and adds a colon only when the flag is on and the keyword does not already end in one. Whitespace-only keywords still collapse the pill. Take Keyword " Path " with the colon flag on. Under the present lines the pill shows "Path:", and as a side effect the icon binding is torn down and rebuilt. Under the new lines the pill still shows "Path:", and IconPresenter keeps the same binding expression. Now take UseIconChrome true while the application replaces its "TextBarBorderBrush" resource. Under the present lines the host border keeps the brush it looked up earlier. Under the new lines it picks up the replacement.

UpdateHeaderIcon keeps its clear-then-rebind body. When Icon really changes, the stale binding and DataContext still have to go before the reflection decides between binding to the object's Icon property and assigning the object directly. I add a summary noting that the method now runs only for Icon changes and full refreshes. Its existing comment about clearing first stays true.

One edge case: changing Icon while ShowIcon is false still updates the presenter content, exactly as before. Visibility and content stay independent, so showing the icon later needs no extra refresh. Another: ShowIcon and UseIconChrome both affect the icon host, but they go to separate methods. Toggling visibility therefore does not re-apply resource references, and toggling chrome does not touch visibility.

The header comment at the top currently says the display properties share a callback into UpdatePresentation that sets visibility and chrome. That becomes misleading, so I rewrite it. It now describes the per-part dispatch, the full refresh at construction and the resource-following chrome. The remark that Title, IsItemEnabled and TitleMaxWidth have no callback stays.

A test should set an Icon object that exposes an Icon property, capture the Content binding expression, then change Keyword, Subtitle, ShowIcon and UseIconChrome, and assert that the expression is the same instance each time. A second test should turn the chrome on, replace both brushes in the resources above the header, and assert that the host's Background and BorderBrush follow. Turning the chrome off should then give null brushes and a zero thickness. A third should turn the chrome on with neither key defined and assert that nothing throws.

@@ -1,9 +1,12 @@
 /*
  * Presents a drawer header made of a title, an optional keyword pill, a subtitle, an icon area and
- * an enabled panel. Most display properties share a callback into UpdatePresentation, which sets
- * the visibility and chrome of the named parts. UpdatePresentation does not read Title,
- * IsItemEnabled or TitleMaxWidth, and those properties have no callback. The icon is shown either
- * directly or through a binding to the object's own Icon property.
+ * an enabled panel. Most display properties share one change callback, which refreshes only the
+ * part that the changed property drives: the keyword pill, the subtitle, the icon host's
+ * visibility, the icon host's chrome, the icon content or the enabled panel. UpdatePresentation
+ * refreshes every part at once and runs at construction. UpdatePresentation does not read Title,
+ * IsItemEnabled or TitleMaxWidth, and those properties have no callback. The icon chrome brushes
+ * are resource references, so a theme or resource change recolours a header that already shows
+ * them. The icon is shown either directly or through a binding to the object's own Icon property.
  */
 using System;
 using System.Reflection;
@@ -93,6 +96,11 @@
                 typeof(OptionsDrawerHeader),
                 new PropertyMetadata(220d));
 
+        // Resource keys of the brushes used by the icon chrome. The brushes are referenced rather
+        // than copied, so replacing either resource updates headers that already show the chrome.
+        private const string IconChromeBackgroundKey = "ToggleOffBackgroundBrush";
+        private const string IconChromeBorderKey = "TextBarBorderBrush";
+
         public OptionsDrawerHeader()
         {
             InitializeComponent();
@@ -165,13 +173,58 @@
             DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs e)
         {
-            ((OptionsDrawerHeader)dependencyObject).UpdatePresentation();
-        }
-
+            var header = (OptionsDrawerHeader)dependencyObject;
+
+            // Each property refreshes only the part it drives. In particular, the icon binding is
+            // rebuilt only when Icon itself changes, not whenever the keyword or subtitle changes.
+            if (e.Property == KeywordProperty || e.Property == AppendKeywordColonProperty)
+            {
+                header.UpdateKeyword();
+            }
+            else if (e.Property == SubtitleProperty)
+            {
+                header.UpdateSubtitle();
+            }
+            else if (e.Property == IconProperty)
+            {
+                header.UpdateHeaderIcon();
+            }
+            else if (e.Property == ShowIconProperty)
+            {
+                header.UpdateIconVisibility();
+            }
+            else if (e.Property == UseIconChromeProperty)
+            {
+                header.UpdateIconChrome();
+            }
+            else if (e.Property == ShowEnabledProperty)
+            {
+                header.UpdateEnabledPanel();
+            }
+            else
+            {
+                header.UpdatePresentation();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every part of the header. Property changes refresh only their own part; this
+        /// full refresh runs at construction and for any property without a dedicated part.
+        /// </summary>
         private void UpdatePresentation()
         {
-            // A single null check guards all the named parts used below.
-            if (KeywordPill == null)
+            UpdateKeyword();
+            UpdateSubtitle();
+            UpdateIconVisibility();
+            UpdateIconChrome();
+            UpdateEnabledPanel();
+            UpdateHeaderIcon();
+        }
+
+        private void UpdateKeyword()
+        {
+            // Each part method checks its own named parts, since it can run on its own.
+            if (KeywordPill == null || KeywordText == null)
             {
                 return;
             }
@@ -179,15 +232,60 @@
             // A keyword made only of whitespace counts as empty and hides the pill.
             KeywordPill.Visibility = string.IsNullOrWhiteSpace(Keyword) ? Visibility.Collapsed : Visibility.Visible;
             KeywordText.Text = GetKeywordDisplayText();
+        }
+
+        private void UpdateSubtitle()
+        {
+            if (SubtitleText == null)
+            {
+                return;
+            }
+
             SubtitleText.Visibility = string.IsNullOrWhiteSpace(Subtitle) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void UpdateIconVisibility()
+        {
+            if (IconHost == null)
+            {
+                return;
+            }
+
             IconHost.Visibility = ShowIcon ? Visibility.Visible : Visibility.Collapsed;
-            // FindResource reads each brush once per update rather than holding a dynamic
-            // reference. A missing resource key throws.
-            IconHost.Background = UseIconChrome ? FindResource("ToggleOffBackgroundBrush") as Brush : null;
-            IconHost.BorderBrush = UseIconChrome ? FindResource("TextBarBorderBrush") as Brush : null;
-            IconHost.BorderThickness = UseIconChrome ? new Thickness(1) : new Thickness(0);
+        }
+
+        private void UpdateIconChrome()
+        {
+            if (IconHost == null)
+            {
+                return;
+            }
+
+            if (!UseIconChrome)
+            {
+                // A local null value also replaces any resource reference set earlier.
+                IconHost.Background = null;
+                IconHost.BorderBrush = null;
+                IconHost.BorderThickness = new Thickness(0);
+                return;
+            }
+
+            // Resource references resolve again whenever the resources in scope change, and once
+            // the header joins a tree that holds them. A missing key leaves the brush unset
+            // instead of throwing.
+            IconHost.SetResourceReference(Border.BackgroundProperty, IconChromeBackgroundKey);
+            IconHost.SetResourceReference(Border.BorderBrushProperty, IconChromeBorderKey);
+            IconHost.BorderThickness = new Thickness(1);
+        }
+
+        private void UpdateEnabledPanel()
+        {
+            if (EnabledPanel == null)
+            {
+                return;
+            }
+
             EnabledPanel.Visibility = ShowEnabled ? Visibility.Visible : Visibility.Collapsed;
-            UpdateHeaderIcon();
         }
 
         /// <summary>
@@ -210,8 +308,17 @@
             return keyword + ":";
         }
 
+        /// <summary>
+        /// Runs only when Icon itself changes or on a full refresh, so changes to the keyword,
+        /// subtitle, icon visibility or chrome leave an existing icon binding in place.
+        /// </summary>
         private void UpdateHeaderIcon()
         {
+            if (IconPresenter == null)
+            {
+                return;
+            }
+
             // Clears the previous binding and DataContext first. Otherwise, switching from an
             // object that has an Icon property to plain content would leave a stale binding on
             // Content.
